The test scene's two debug texts drift away from what the rich panel shows. Each parse adds to the panel but overwrites the texts, and clear empties the panel while the texts stay. The node tree is also hard to trust: comments show no content, and line breaks inside text or attribute values spill across lines and lose their indentation. The debug texts should cover every parse still in the panel, numbered and with node counts per parse, and go empty on clear. Each node should take exactly one line, with whitespace and comment content readable.

The scene exists so that someone can paste HTML, press parse and compare the rendered views with two debug texts. That comparison only works if both sides describe the same content. At the moment they do so for exactly one case: a single parse into an empty panel. From the second press on, the texts describe less than the panel holds.

The cause is plain in `Parse`. The comment above `AppendRichText` says the content is appended, so repeated parses add to the panel until clear is pressed. Directly below, `parsedText.text` and `richInfoText.text` are assigned from the newest document alone. The clear button has the opposite fault: its subscription calls `richModel.ClearViews()` and nothing else, so the last document's text and tree stay on screen beside a panel that should be empty.

Take two presses, first with `<b>one</b>` and then with `<i>two</i>`. The panel receives both documents. `parsedText` reads `two`, and the tree shows only the `i` element with its text. After clear, the views go and both texts still describe `<i>two</i>`. With the new behaviour, the plain text holds `=== Parse 1 ===` over `one`, a blank line, then `=== Parse 2 ===` over `two`. Clear leaves both texts empty.

One way to bring the two sides together is to make parse replace the panel's content, by clearing the views before appending. I reject that because appending is deliberate according to the comment, and it exercises `AppendRichText` on a panel that already has content. A test scene that loses that path is worth less, so the texts have to follow the panel.

Another option is to keep a list of the parsed `HtmlDocument` objects and rebuild both texts from it each time. But the same object is handed to `AppendRichText`, and I do not know whether the model keeps or alters it afterwards. Storing finished strings avoids the question: each section records the document as it is right after its own append, which is the moment the present code reads it too. Two `StringBuilder` fields and a counter are enough, and `System.Text` is already in use for the tree.

The order inside `Parse` matters. The append stays first, and the sections and the counter are touched only afterwards. If `richModel` is not there yet, or the model throws on some input, no section appears for content the panel never accepted. `Clear` follows the same rule: it calls `ClearViews` first and resets the texts only once that returns. Neither press becomes safer or less safe before the panel is ready; that is a separate matter and I leave it alone.

The second half of the need is the tree itself. `parseNodeTree` writes `InnerText` raw behind the indent, so a line break inside a text node starts a new line with no indent at all, and the remainder looks like a node at the top level. Markup that is itself formatted over several lines makes this worse, because each gap between tags is a whitespace text node that prints as stray blank lines. Those nodes matter here, since they are passed to the panel with the rest of the document and may well affect the layout.

Dropping the whitespace nodes would give a tidier tree but would hide the very thing someone debugging spacing wants to see. Instead I put each text node in double quotes and write line breaks, carriage returns and tabs as escapes. A whitespace gap then reads as `"\n  "` on a single line. Backslashes are doubled, so a literal backslash followed by an n in the source cannot be confused with a real line break. The cost is that a value with backslashes in it looks longer than it is, which I accept in a debug view.

Attribute values need the same treatment, because a `style` value may be spread over several lines and would break the bracket line in two. They get the escapes but no quotes, so ordinary attributes keep the present `name =value` form. Concatenation treats a null string as empty, while calling `Replace` on one would throw, so the helper returns an empty string for null and keeps that tolerance for attribute values.

Comments go through the general branch today, which prints the node's name and its attributes in brackets. A comment's content is neither, so it is lost, and the line looks like an element. I give comments their own branch, which casts to `HtmlCommentNode` and prints its `Comment` string, escaped and quoted. That string probably includes the comment markers themselves, which does no harm here. A doctype is probably also delivered as a comment node by the library and would then appear the same way, which is more informative than a bare name.

A concrete input is `<p>a`, a line break, `b</p><!-- x -->`. The present code prints `[ p ]`, then `-------a`, then a bare `b` at the left margin, then a bracket line for the comment without the `x`. The new code prints `[ p ]`, then `-------"a\nb"`, then a line starting with `( comment ` that contains the x. The heading above reads `=== Parse 1: elements 1, texts 1, comments 1 ===`.

The counts in the heading give a quick number to hold against the views in the panel, and they are most useful when the tree is too long to read. They could come from a second walk over the document, but then two traversals would have to agree on what counts as what. I prefer to count where the line is written, so that each printed line raises exactly one number. The recursion therefore carries a small tally object. The extra parameter on `parseNodeTree` concerns only this class, since the method is private. The tree has to be built before the heading, because the tally is complete only after the walk.

A few edges deserve care. An empty input yields a document without children, so its section is a heading with zero counts and no body; that is right, because an append did happen. A body that does not end in a line break gets one, so that the next heading never sticks to the previous text. Numbering restarts at 1 after clear. Clearing before any parse also blanks whatever placeholder the scene may have in the two texts. Many large parses without a clear make the texts long, and a UI `Text` can only draw so much, so clear remains the way to start fresh.

For tests, I would pin the tree output for the multi-line example, for a whitespace gap between two elements, and for an attribute value with a line break, checking each time that the number of lines equals the sum of the three counts. Then I would pin the sequence of two parses, a clear and a third parse: two sections, empty texts, and a single section numbered 1. The header comment of the scene and the summary on `parseNodeTree` both describe the old output, so they change along with the behaviour.

@@ -2,7 +2,9 @@
  * Test scene for the rich-text views. It sets the asset paths, waits for UIFramework to finish
  * initializing, then builds a vertical-only scroll container under richParent and a RichPanelModel
  * inside its content panel. Pressing parse turns the input field's HTML into rich-text views and
- * fills two debug texts with the document's plain text and an indented node tree, and pressing
+ * adds a numbered section to each of two debug texts, one for the document's plain text and one
+ * for an indented node tree with node counts. Both texts keep every section until clear, as the
+ * panel keeps its views, and are emptied together with it: pressing
  * clear removes the rendered views. richModel is set only after both views are ready.
  */
 using System.IO;
@@ -24,6 +26,19 @@
         public Text richInfoText;
 
         RichPanelModel richModel;
+
+        // What parsedText and richInfoText show: one section for each parse since the last clear.
+        readonly StringBuilder plainTextSections = new StringBuilder();
+        readonly StringBuilder outlineSections = new StringBuilder();
+        int sectionCount;
+
+        /// <summary>Counts the nodes printed while one document is outlined.</summary>
+        class NodeTally
+        {
+            public int Elements;
+            public int Texts;
+            public int Comments;
+        }
 
         private void Start()
         {
@@ -77,7 +92,7 @@
                     });
                 });
 
-            clearBtn.onClick.AsObservable().Subscribe(_ => richModel.ClearViews());
+            clearBtn.onClick.AsObservable().Subscribe(_ => Clear());
         }
 
         void Parse()
@@ -87,18 +102,66 @@
 
 
             // The content is appended rather than replaced, so repeated parses add to the panel
-            // until clear is pressed.
+            // until clear is pressed. The debug texts follow the same rule.
             richModel.AppendRichText(htmlDocument);
 
-            parsedText.text = htmlDocument.DocumentNode.InnerText;
-            richInfoText.text = parseNodeTree(htmlDocument.DocumentNode);
+            // The outline is built first because the tally is complete only after the walk.
+            NodeTally tally = new NodeTally();
+            string outline = parseNodeTree(htmlDocument.DocumentNode, tally);
+
+            ++sectionCount;
+            string heading = "Parse " + sectionCount;
+            addSection(plainTextSections, heading, htmlDocument.DocumentNode.InnerText);
+            addSection(outlineSections, heading + ": elements " + tally.Elements + ", texts " +
+                tally.Texts + ", comments " + tally.Comments, outline);
+            showSections();
+        }
+
+        void Clear()
+        {
+            richModel.ClearViews();
+
+            // The texts are reset only after the views are gone, so they never claim less than the
+            // panel shows.
+            plainTextSections.Length = 0;
+            outlineSections.Length = 0;
+            sectionCount = 0;
+            showSections();
+        }
+
+        void showSections()
+        {
+            parsedText.text = plainTextSections.ToString();
+            richInfoText.text = outlineSections.ToString();
         }
 
         /// <summary>
-        /// Builds a debug outline of the HTML tree: text nodes appear as lines, and elements appear
-        /// as "[ name attr =value ]" followed by their children one level deeper.
+        /// Adds a heading line and the body to sections, with a blank line before every section but
+        /// the first.
         /// </summary>
-        string parseNodeTree(HtmlNode tree, int index = 0)
+        void addSection(StringBuilder sections, string heading, string body)
+        {
+            if (sections.Length > 0)
+            {
+                sections.Append("\n");
+            }
+
+            sections.Append("=== " + heading + " ===\n");
+            sections.Append(body);
+            // Close the last line so that the next heading starts on its own.
+            if (body.Length > 0 && body[body.Length - 1] != '\n')
+            {
+                sections.Append("\n");
+            }
+        }
+
+        /// <summary>
+        /// Builds a debug outline of the HTML tree with exactly one line per node: text nodes appear
+        /// in double quotes, comments as "( comment "content" )", and elements as
+        /// "[ name attr =value ]" followed by their children one level deeper. Every printed node
+        /// is counted in tally.
+        /// </summary>
+        string parseNodeTree(HtmlNode tree, NodeTally tally, int index = 0)
         {
             StringBuilder sb = new StringBuilder();
             string space = "";
@@ -120,7 +183,8 @@
             // are printed, so the root's own name never appears.
             if (tree.NodeType == HtmlNodeType.Text)
             {
-                sb.Append(space + tree.InnerText);
+                ++tally.Texts;
+                sb.Append(space + "\"" + escapeText(tree.InnerText) + "\"");
                 sb.Append("\n");
             }
             else
@@ -133,22 +197,31 @@
                         HtmlNode child = childs[i];
                         if (child.NodeType == HtmlNodeType.Text)
                         {
-                            sb.Append(space + child.InnerText);
+                            ++tally.Texts;
+                            sb.Append(space + "\"" + escapeText(child.InnerText) + "\"");
                             sb.Append("\n");
                         }
+                        else if (child.NodeType == HtmlNodeType.Comment)
+                        {
+                            ++tally.Comments;
+                            string comment = ((HtmlCommentNode)child).Comment;
+                            sb.Append(space + "( comment \"" + escapeText(comment) + "\" )");
+                            sb.Append("\n");
+                        }
                         else
                         {
+                            ++tally.Elements;
                             sb.Append(space + "[ " + child.OriginalName + " ");
                             HtmlAttributeCollection attributes = child.Attributes;
                             for (int j = 0; j < attributes.Count; ++j)
                             {
-                                sb.Append(attributes[j].Name + " =" + attributes[j].Value + " ");
+                                sb.Append(attributes[j].Name + " =" + escapeText(attributes[j].Value) + " ");
                             }
                             sb.Append("]");
                             sb.Append("\n");
                             // Recursing with index + 1 indents this element's children one level
                             // below its bracket line.
-                            sb.Append(parseNodeTree(child, index + 1));
+                            sb.Append(parseNodeTree(child, tally, index + 1));
                         }
                     }
                 }
@@ -156,5 +229,20 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes line breaks and tabs as visible escapes so that the text stays on one line.
+        /// </summary>
+        string escapeText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            // Backslashes go first, otherwise the escapes added after them would be doubled too.
+            return text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").
+                Replace("\t", "\\t");
+        }
     }
 }
